When the lead changes on the weightlifting scoreboard, the player's row and the opponent's row trade places in a single frame. This happens as soon as the scores change, whether or not the board has been called up, so the player probably never sees the overtake, which is the most interesting moment of a round.

Let a scene designer choose, in the inspector, how many seconds the rows take to trade places. With a duration set, the swap should wait until the board is called up and then play as a visible slide. Scenes that set nothing must behave exactly as they do now.

The ordering of the two rows is decided in round1, round2 and round3. Each compares the stored player score for its round with the opponent's, and then writes the y of eight texts directly: three player scores and the player name go to one placeholder, three opponent scores and the opponent name go to the other. There is no state between frames, so the order is whatever the comparison says at that instant.

Update calls swapFirstPlace on every frame, and the comment there says the order follows the stored scores as soon as they change. It does not look at moveNow. By the header's account, the opponent's score is generated when a phase result comes in, and only afterwards does the holder ease toward its end position while moveNow is set. Weightlifting_Rounds is what sets moveNow to true. So the jump can be over before the board is on its way, and the player sees only the final order.

Two things are therefore missing: a duration for the swap, and a reason for it to wait. A duration alone would let the slide run, and perhaps finish, before anyone is looking. I want rows that hold their last order until moveNow is set and then move. That also fits the texts, which the header says are refreshed while moveNow is set, so the new score and the overtake belong to the same moment.

The obvious way to slide would be to ease each text's current y toward its placeholder, in the manner the holder itself is eased. I don't want that here. The placeholders are probably carried along with the holder, and easing world positions toward moving targets would make the rows trail behind the board while it travels. It would also never quite arrive.

Instead I keep one number, playerLead, that says where the player's row is between the two places: 1 is firstPos, 0 is secondPos. Each frame the y values are worked out afresh from the placeholders' present positions and that number. If the placeholders move, the rows move with them exactly as they do today, and only the exchange between the two places takes time.

MoveTowards with a step of Time.deltaTime divided by rowSwapTime takes the number from one end to the other in the chosen seconds and stops exactly there. SmoothStep turns it into a y, so the rows start and stop gently. The slow start is useful, because the slide begins together with the board's own movement. A designer who wants the crossing to happen later can pick a longer time, so I don't think a separate delay setting is worth having yet.

All three round methods need the same movement, and their bodies are already the same sixteen assignments apart from which scores they compare. Putting sliding logic into six branches would be hard to keep consistent, and the state has to be shared between rounds anyway. So each round method keeps only its comparison and passes the answer to placeRows, which owns the state and the positions. The comparisons stay at >=, so ties still go to the player.

The default for rowSwapTime is 0, and any value of 0 or less sets playerLead straight to its target. An existing scene that has no saved value for the field takes that default. SmoothStep at exactly 0 or 1 gives one placeholder's y or the other's, so the rows land where the direct assignments put them, in the same frame, with x and z untouched.

Take a concrete case: firstPos at y 2, secondPos at y 1, round 1, the player on 120 and the opponent's score changing from nothing to 150. Under the present lines the next call to round1 finds 120 >= 150 false and puts the player's row at 1 and the opponent's at 2 at once, with moveNow still false. With rowSwapTime at 0 the new lines give the same 1 and 2 in that same call.

With rowSwapTime at 1, the rows stay at 2 and 1 until moveNow is set. After a frame of 0.25 seconds playerLead is 0.75, which SmoothStep turns into 1.84375 for the player and 1.15625 for the opponent. After another quarter second both are at 1.5, and after a full second they rest at 1 and 2. The rows do pass through each other at the midpoint. Keeping them apart would need sideways movement or a depth change, and today's code deliberately keeps x and z, so I accept that overlap.

The first placement needs care. A float field starts at 0, which would mean the opponent leads, and a scene where nobody has lifted yet would open with the wrong row on top and then slide. The rowsPlaced flag makes the first call snap to the correct order whatever the duration is. From then on only a real change of lead produces movement.

Another case is moveNow being cleared halfway through a slide. If movement depended on moveNow alone, the rows would freeze between the two places. So a slide that has begun is allowed to finish: the condition also accepts a playerLead strictly between 0 and 1. If the target flips during a slide, MoveTowards simply turns back from where it is, with no jump. When the round changes with the board away and no slide running, the rows keep the last order shown and catch up the next time the board is called.

Two comments would become misleading: the header's statement that every Update reorders the rows, and the one in Update saying the order follows the scores as soon as they change. Both hold only at a duration of 0, so both should mention the sliding case. The remarks in the round methods about ties and about only y changing remain correct.

A test should pin down the default first: with rowSwapTime at 0, one update after the opponent takes the lead puts the rows on the opposite placeholders even though moveNow is false. With a duration of 1 it should check that nothing moves while moveNow is false, that both rows meet at the midpoint after half a second of it being true, and that they finish exactly on the placeholders. Two more cases are worth having: the first placement never slides, and clearing moveNow mid-slide still lets the rows arrive.

@@ -2,7 +2,8 @@
  * Shows a three-round weightlifting scoreboard that compares the player's stored lift for each
  * round with a randomly generated opponent score. Both scores are kept in PlayerPrefs, and those
  * keys are the state shared between all steps. Start resolves the scene objects and fills the
- * texts. Every Update reorders the two rows by the current round's scores. The first time a phase
+ * texts. Every Update reorders the two rows by the current round's scores, either at once or, when
+ * rowSwapTime is above 0, as a slide that waits for moveNow. The first time a phase
  * result reads fail, or balance reads pass, Update generates the opponent's score for that round
  * from a band picked by the medal count. After that the holder eases toward its end position while
  * moveNow is set, refreshing the texts each frame, and eases back when moveNow is cleared.
@@ -37,6 +38,19 @@
 	public Transform secondPos;
 
 	/// <summary>
+	/// Seconds the two rows take to trade places when the lead changes. At 0 they jump at once;
+	/// above 0 they hold their order until moveNow is set and then slide.
+	/// </summary>
+	[Header("Row Swap")]
+	public float rowSwapTime = 0.0f;
+	/// <summary>
+	/// 1 puts the player's row at firstPos and 0 puts it at secondPos; anything between is a slide
+	/// in progress. The opponent's row always mirrors it.
+	/// </summary>
+	float playerLead;
+	bool rowsPlaced;
+
+	/// <summary>
 	/// Start looks up both name texts by tag, replacing any inspector values. Only playerName gets
 	/// its text set in this class.
 	/// </summary>
@@ -108,8 +122,8 @@
 	
 	void Update () {
 
-		// Runs every frame, so the row order follows the current round's stored scores as soon as
-		// they change.
+		// Runs every frame, so with rowSwapTime at 0 the row order follows the current round's
+		// stored scores as soon as they change. Above 0, each call moves a running slide one step.
 		swapFirstPlace ();
 
 		if (Weightlifting_StatesManager.instance.powerMashResult == "fail" ||
@@ -316,89 +330,48 @@
 
 		// Ties go to the player. Keys not yet stored read as 0, so the player ranks first until
 		// the opponent score exists. Only y changes on each text; x and z are kept.
-		if (PlayerPrefs.GetInt ("wl_round1Score") >= PlayerPrefs.GetInt ("wl_alienRound1Score")) {
-			//Player is in first place
-			playerScores [0].transform.position = new Vector3 (playerScores [0].transform.position.x, firstPos.transform.position.y, playerScores [0].transform.position.z);
-			playerScores [1].transform.position = new Vector3 (playerScores [1].transform.position.x, firstPos.transform.position.y, playerScores [1].transform.position.z);
-			playerScores [2].transform.position = new Vector3 (playerScores [2].transform.position.x, firstPos.transform.position.y, playerScores [2].transform.position.z);
-			playerName.transform.position = new Vector3 (playerName.transform.position.x, firstPos.transform.position.y, playerName.transform.position.z);
-
-			alienScores [0].transform.position = new Vector3 (alienScores [0].transform.position.x, secondPos.transform.position.y, alienScores [0].transform.position.z);
-			alienScores [1].transform.position = new Vector3 (alienScores [1].transform.position.x, secondPos.transform.position.y, alienScores [1].transform.position.z);
-			alienScores [2].transform.position = new Vector3 (alienScores [2].transform.position.x, secondPos.transform.position.y, alienScores [2].transform.position.z);
-			alienName.transform.position = new Vector3 (alienName.transform.position.x, secondPos.transform.position.y, alienName.transform.position.z);
-		}
-
-		else {
-			playerScores [0].transform.position = new Vector3 (playerScores [0].transform.position.x, secondPos.transform.position.y, playerScores [0].transform.position.z);
-			playerScores [1].transform.position = new Vector3 (playerScores [1].transform.position.x, secondPos.transform.position.y, playerScores [1].transform.position.z);
-			playerScores [2].transform.position = new Vector3 (playerScores [2].transform.position.x, secondPos.transform.position.y, playerScores [2].transform.position.z);
-			playerName.transform.position = new Vector3 (playerName.transform.position.x, secondPos.transform.position.y, playerName.transform.position.z);
-
-			alienScores [0].transform.position = new Vector3 (alienScores [0].transform.position.x, firstPos.transform.position.y, alienScores [0].transform.position.z);
-			alienScores [1].transform.position = new Vector3 (alienScores [1].transform.position.x, firstPos.transform.position.y, alienScores [1].transform.position.z);
-			alienScores [2].transform.position = new Vector3 (alienScores [2].transform.position.x, firstPos.transform.position.y, alienScores [2].transform.position.z);
-			alienName.transform.position = new Vector3 (alienName.transform.position.x, firstPos.transform.position.y, alienName.transform.position.z);
-		}
+		placeRows (PlayerPrefs.GetInt ("wl_round1Score") >= PlayerPrefs.GetInt ("wl_alienRound1Score"));
 	}
 
 	void round2 () {
 
 		// Same row placement as round1, using round 2's scores.
-		if (PlayerPrefs.GetInt ("wl_round2Score") >= PlayerPrefs.GetInt ("wl_alienRound2Score")) {
-			//Player is in first place
-
-			playerScores [0].transform.position = new Vector3 (playerScores [0].transform.position.x, firstPos.transform.position.y, playerScores [0].transform.position.z);
-			playerScores [1].transform.position = new Vector3 (playerScores [1].transform.position.x, firstPos.transform.position.y, playerScores [1].transform.position.z);
-			playerScores [2].transform.position = new Vector3 (playerScores [2].transform.position.x, firstPos.transform.position.y, playerScores [2].transform.position.z);
-			playerName.transform.position = new Vector3 (playerName.transform.position.x, firstPos.transform.position.y, playerName.transform.position.z);
-
-			alienScores [0].transform.position = new Vector3 (alienScores [0].transform.position.x, secondPos.transform.position.y, alienScores [0].transform.position.z);
-			alienScores [1].transform.position = new Vector3 (alienScores [1].transform.position.x, secondPos.transform.position.y, alienScores [1].transform.position.z);
-			alienScores [2].transform.position = new Vector3 (alienScores [2].transform.position.x, secondPos.transform.position.y, alienScores [2].transform.position.z);
-			alienName.transform.position = new Vector3 (alienName.transform.position.x, secondPos.transform.position.y, alienName.transform.position.z);
-		}
-
-		else {
-			playerScores [0].transform.position = new Vector3 (playerScores [0].transform.position.x, secondPos.transform.position.y, playerScores [0].transform.position.z);
-			playerScores [1].transform.position = new Vector3 (playerScores [1].transform.position.x, secondPos.transform.position.y, playerScores [1].transform.position.z);
-			playerScores [2].transform.position = new Vector3 (playerScores [2].transform.position.x, secondPos.transform.position.y, playerScores [2].transform.position.z);
-			playerName.transform.position = new Vector3 (playerName.transform.position.x, secondPos.transform.position.y, playerName.transform.position.z);
-
-			alienScores [0].transform.position = new Vector3 (alienScores [0].transform.position.x, firstPos.transform.position.y, alienScores [0].transform.position.z);
-			alienScores [1].transform.position = new Vector3 (alienScores [1].transform.position.x, firstPos.transform.position.y, alienScores [1].transform.position.z);
-			alienScores [2].transform.position = new Vector3 (alienScores [2].transform.position.x, firstPos.transform.position.y, alienScores [2].transform.position.z);
-			alienName.transform.position = new Vector3 (alienName.transform.position.x, firstPos.transform.position.y, alienName.transform.position.z);
-		}
+		placeRows (PlayerPrefs.GetInt ("wl_round2Score") >= PlayerPrefs.GetInt ("wl_alienRound2Score"));
 	}
 
 	void round3 () {
 		// Same row placement as round1, using round 3's scores.
-		if (PlayerPrefs.GetInt ("wl_round3Score") >= PlayerPrefs.GetInt ("wl_alienRound3Score")) {
-			//Player is in first place
-
-			playerScores [0].transform.position = new Vector3 (playerScores [0].transform.position.x, firstPos.transform.position.y, playerScores [0].transform.position.z);
-			playerScores [1].transform.position = new Vector3 (playerScores [1].transform.position.x, firstPos.transform.position.y, playerScores [1].transform.position.z);
-			playerScores [2].transform.position = new Vector3 (playerScores [2].transform.position.x, firstPos.transform.position.y, playerScores [2].transform.position.z);
-			playerName.transform.position = new Vector3 (playerName.transform.position.x, firstPos.transform.position.y, playerName.transform.position.z);
-
-			alienScores [0].transform.position = new Vector3 (alienScores [0].transform.position.x, secondPos.transform.position.y, alienScores [0].transform.position.z);
-			alienScores [1].transform.position = new Vector3 (alienScores [1].transform.position.x, secondPos.transform.position.y, alienScores [1].transform.position.z);
-			alienScores [2].transform.position = new Vector3 (alienScores [2].transform.position.x, secondPos.transform.position.y, alienScores [2].transform.position.z);
-			alienName.transform.position = new Vector3 (alienName.transform.position.x, secondPos.transform.position.y, alienName.transform.position.z);
-		}
-
-		else {
-			playerScores [0].transform.position = new Vector3 (playerScores [0].transform.position.x, secondPos.transform.position.y, playerScores [0].transform.position.z);
-			playerScores [1].transform.position = new Vector3 (playerScores [1].transform.position.x, secondPos.transform.position.y, playerScores [1].transform.position.z);
-			playerScores [2].transform.position = new Vector3 (playerScores [2].transform.position.x, secondPos.transform.position.y, playerScores [2].transform.position.z);
-			playerName.transform.position = new Vector3 (playerName.transform.position.x, secondPos.transform.position.y, playerName.transform.position.z);
-
-			alienScores [0].transform.position = new Vector3 (alienScores [0].transform.position.x, firstPos.transform.position.y, alienScores [0].transform.position.z);
-			alienScores [1].transform.position = new Vector3 (alienScores [1].transform.position.x, firstPos.transform.position.y, alienScores [1].transform.position.z);
-			alienScores [2].transform.position = new Vector3 (alienScores [2].transform.position.x, firstPos.transform.position.y, alienScores [2].transform.position.z);
-			alienName.transform.position = new Vector3 (alienName.transform.position.x, firstPos.transform.position.y, alienName.transform.position.z);
-		}
+		placeRows (PlayerPrefs.GetInt ("wl_round3Score") >= PlayerPrefs.GetInt ("wl_alienRound3Score"));
+	}
+
+	void placeRows (bool playerIsFirst) {
+
+		float targetLead = playerIsFirst ? 1.0f : 0.0f;
+
+		// The first placement always snaps, so the board never opens with a slide nobody earned.
+		if (rowSwapTime <= 0.0f || !rowsPlaced) {
+			playerLead = targetLead;
+			rowsPlaced = true;
+		}
+
+		// A slide starts only while the board is called up, but once begun it runs to its end, so
+		// clearing moveNow cannot leave the rows halfway.
+		else if (moveNow || (playerLead > 0.0f && playerLead < 1.0f)) {
+			playerLead = Mathf.MoveTowards (playerLead, targetLead, Time.deltaTime / rowSwapTime);
+		}
+
+		// Worked out from the placeholders each time, so the rows keep up if those move.
+		moveRow (playerScores, playerName, Mathf.SmoothStep (secondPos.position.y, firstPos.position.y, playerLead));
+		moveRow (alienScores, alienName, Mathf.SmoothStep (firstPos.position.y, secondPos.position.y, playerLead));
+	}
+
+	void moveRow (tk2dTextMesh[] scores, tk2dTextMesh nameText, float y) {
+
+		for (int i = 0; i < 3; i++) {
+			scores [i].transform.position = new Vector3 (scores [i].transform.position.x, y, scores [i].transform.position.z);
+		}
+
+		nameText.transform.position = new Vector3 (nameText.transform.position.x, y, nameText.transform.position.z);
 	}
 
 	void setDifficulty () {
